Json.Int falls back to an exception whenever a value is not simply convertible: every text field like "x" or any number too large for an int throws and is caught. Json.Strs grows its list one step at a time and goes through the general enumerator even for ordinary JSON arrays. Both sit on settings and manifest reads. Make these reads cheap without changing any result they return.

Json.Int takes the value from the dictionary and hands it straight to Convert.ToInt32 inside a try/catch. For an int that already fits, that is a trip through the IConvertible path that does nothing useful. For a string that is not a number, or for a long outside the int range, it costs a thrown and caught FormatException or OverflowException to arrive at def. Exceptions are the slowest way to reach an ordinary answer. The comment above that line even treats "x" and out-of-range numbers as normal input, not as rare faults. Window settings and manifest fields like port and pid are read through this method, so this cost comes up over and over.

I want to keep the exact semantics of Convert.ToInt32 and only skip its exceptional path for the shapes JSON actually produces. JavaScriptSerializer probably yields int for small numbers, long for wider ones, and decimal or double beyond that. So I handle int by unboxing and string through Int32.TryParse with NumberStyles.Integer and the invariant culture. That is the same style and culture Convert.ToInt32(string, provider) parses with, so " 12 " still gives 12 and "12.5" or "" still give def. A long gets a range check against Int32.MinValue and Int32.MaxValue, which mirrors the OverflowException Convert would raise. Everything else, decimals, doubles and bools, stays on the existing try/catch line. That keeps decimal rounding and true becoming 1 exactly as they are. I do not replace the whole method with TryParse on ToString, because that would change how 2.5 or true come out.

Examples: with "x" under the key and def 1400, today the call throws inside Convert and returns 1400, and afterwards TryParse fails and it returns 1400 without throwing. With "12" both give 12. With a long of 5000000000 and def 0, both give 0, now through the range check. An int of 900 is returned by a single unbox.

Json.Strs starts from an empty List and enumerates through the non-generic IEnumerable interface. It calls Convert.ToString even on elements that are already strings. A manifest's "files" list can be long, so the list reallocates several times and each element costs interface dispatch. Deserialized JSON arrays probably arrive as object[], so I index those directly and size the list from the array length. Other ICollection values size the list from Count. Anything else keeps the plain foreach. String elements are added as they are, which is what Convert.ToString returns for a string anyway. Null elements are still skipped, and a missing key, a null value or a string value still yield an empty list rather than null. The comment about not splitting "ab" still holds.

A test should pin Int on "12", " 12 ", "x", "", a long beyond the int range, a decimal like 2.5, and true, and compare each against the current results. Strs should be checked on an object[] with a null and a number inside, on an ArrayList, on a plain string, and on a missing key.

@@ -49,7 +49,22 @@
 		{
 			object o;
 			if (d == null || !d.TryGetValue(k, out o) || o == null) return def;
-			// "12" becomes 12, while "x" or an out-of-range number throws and returns def.
+			// Whole numbers that fit arrive as int and are returned without conversion.
+			if (o is int) return (int)o;
+			// Text and wide integers are checked without throwing: "12" becomes 12, while "x" or
+			// an out-of-range number returns def.
+			var s = o as string;
+			if (s != null)
+			{
+				int v;
+				return Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : def;
+			}
+			if (o is long)
+			{
+				long l = (long)o;
+				return l < Int32.MinValue || l > Int32.MaxValue ? def : (int)l;
+			}
+			// Anything else, such as a decimal or a bool, keeps the general conversion.
 			try { return Convert.ToInt32(o, CultureInfo.InvariantCulture); } catch { return def; }
 		}
 
@@ -64,13 +79,23 @@
 
 		public static List<string> Strs(Dictionary<string, object> d, string k)
 		{
-			var list = new List<string>();
 			object o;
 			// Strings are excluded so "ab" is not split into characters, and a missing key yields
 			// an empty list, not null.
-			if (d != null && d.TryGetValue(k, out o) && o is IEnumerable && !(o is string))
-				foreach (var e in (IEnumerable)o)
-					if (e != null) list.Add(Convert.ToString(e));
+			if (d == null || !d.TryGetValue(k, out o) || !(o is IEnumerable) || o is string)
+				return new List<string>();
+			var arr = o as object[];
+			if (arr != null)
+			{
+				var fromArr = new List<string>(arr.Length);
+				for (int i = 0; i < arr.Length; i++)
+					if (arr[i] != null) fromArr.Add(arr[i] as string ?? Convert.ToString(arr[i]));
+				return fromArr;
+			}
+			var c = o as ICollection;
+			var list = c == null ? new List<string>() : new List<string>(c.Count);
+			foreach (var e in (IEnumerable)o)
+				if (e != null) list.Add(e as string ?? Convert.ToString(e));
 			return list;
 		}
 	}
